The verbose output of understorey cleaning does not explain the planner's choices. The "Cleaning Applicable?" column prints a general cleaning status held by the treatment class, not the result of the understorey check that decided whether the unit took part. Eligible units that fail that check are missing from the report altogether, so a user cannot tell why a unit was passed over. The column should show the status the planner acted on, as it was before any cleaning, and the verbose report should also list the turned-down units with their status. Unit selection, priorities and the non-verbose summary must stay the same.

`Prioritize` asks `UnderstoreyCleaningSimulator.CheckUnderstoreyCleaningApplicabilityStatus` about each unit, using the stems threshold, the species filter, the diameter bounds and the periods to exclude. The call sits directly inside the `if`, and only its `HasFlag(ApplicabilityStatus.Applicable)` result is used. The status itself is then lost. Nothing after that point knows what the simulator answered.

The verbose report still has a column headed "Cleaning Applicable?", and it fills it from `unit.CleaningApplicabilityStatus`. That property belongs to the treatment class, and the understorey check never writes to it in this loop. Judging by its name, it probably describes ordinary cleaning, which has its own conditions. Whatever its source, it is not the value that let the unit in, so the column can contradict the list it appears in.

The second half of the problem is the units that are not in the list. `Prioritize` builds a new collection from the units that pass, and the report loops over that collection only. An eligible unit that fails the check therefore leaves no trace. Those are the units for which the status is most useful, because every listed unit has the `Applicable` flag by construction.

Take three eligible units as an example: A and B carry the `Applicable` flag, while C gets a status without it. Today the verbose table has two rows, for A and B, and the last column of each is whatever `CleaningApplicabilityStatus` holds. If that property says A is not applicable, the report shows A as prioritized and not applicable at once. C is not mentioned. With the new code, A and B show the status returned by the understorey check, and a further section gives the count 1 followed by C and its status.

The simplest idea would be to call the check again while writing the report. I reject that because the report is written after cleaning has taken place. A unit that has just been cleaned may well fail the same check, since the stems it counts are gone and the periods to exclude may now apply. The column would then describe the state after the treatment, while the reader wants the reason for the choice. The status has to be kept at the moment it is tested.

Writing the understorey result into `CleaningApplicabilityStatus` is no better. Other planners probably read that property for their own purposes, and overwriting it would carry one treatment's answer into another's decision. A dictionary from `TreatmentClass` to `ApplicabilityStatus`, created in `Execute` and dropped when it returns, keeps the information where it is needed. I also prefer it to a field on the planner, which could carry statuses over from one run to the next.

`Prioritize` is public, so its signature and its result have to stay as they are. I move its body into a private method, `PrioritizeApplicableUnits`, which takes the dictionary as a second argument, and let `Prioritize` call it with a dictionary that it throws away. The check receives the same arguments, the same units are added, and the factor is assigned by the same expression in the same place. The random sequence is therefore consumed exactly as before, and the order of the units does not change.

Listing the turned-down units requires the eligible units once more at report time. At present `Execute` passes a lazy `Where` over `IsEligibleForTreatments()` straight to `Prioritize`. Enumerating that query again after cleaning would evaluate eligibility again, and a unit might then appear or disappear. A unit that newly appeared would also have no recorded status, and the lookup would throw. I therefore turn the query into a list before prioritizing and use that same list for both purposes.

The dictionary relies on `TreatmentClass` having a stable hash and equality. With the default reference semantics this holds, because the sorted collection contains the same objects that were checked. It still has to be checked that `TreatmentClass` does not derive its hash code from something that cleaning or prioritizing modifies, such as `PrioritizingFactor`. I assign through the indexer rather than `Add`, so a unit that occurs twice in the input does not cause a new exception.

For the extra section I add a small method, `AppendNotApplicableUnits`, and call it after the cleaned units, so the existing parts of the verbose report keep their order. It always prints the heading with a count, since a count of 0 tells the reader that no unit was turned down. When there are none, it stops there and prints no column header. Each row contains only the description and the status. I leave out the priority factor because these units never receive one. The lines go inside the existing `VerboseOutput` block, so the ordinary summary is not affected.

Some comments have to follow. The header comment says that `Execute` passes the units to `Prioritize`, which will no longer be literally true, and the summary of `Prioritize` says that failing units are absent from the verbose report, which becomes false. The remark about units that did not meet the cleaning conditions belongs next to the `if`, so it moves below the call. The column heading keeps its text, because it is the value underneath that is wrong.

A test should run `Execute` with verbose output on units where the understorey status and `CleaningApplicabilityStatus` differ, and confirm that the column shows the former. It should include a unit that is cleaned during the run and expect the status from before the cleaning. One eligible unit that fails the check should appear only in the new section, and an ineligible unit should appear nowhere. A second case with no failing units should show the count 0 and no rows. Finally, with a fixed random seed, `Prioritize` should return the same units in the same order as it does today.

@@ -1,10 +1,11 @@
 /*
  * Plans and applies understorey cleaning to a set of treatment units within an area budget.
- * Execute keeps the eligible units and passes them to Prioritize, which keeps only those the
- * simulator reports as applicable, gives each a priority factor and sorts them. Execute then walks
- * that order, cleaning units until the credited area reaches the target from getMaxCleaningArea.
- * It writes a summary to the output pane and, last, clears the priority factors that Prioritize
- * set.
+ * Execute keeps the eligible units and passes them to PrioritizeApplicableUnits, which records the
+ * applicability status of each, keeps only those the simulator reports as applicable, gives each a
+ * priority factor and sorts them. Execute then walks that order, cleaning units until the credited
+ * area reaches the target from getMaxCleaningArea. It writes a summary to the output pane, which
+ * in verbose mode shows the recorded statuses and the units that were turned down, and, last,
+ * clears the priority factors.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.TreatmentModel.Cleaning;
@@ -38,10 +39,21 @@
         #endregion
 
         /// <summary>
-        /// Builds a new collection, so units that fail the applicability check are absent from both
-        /// the cleaning loop and the verbose report.
+        /// Builds a new collection, so units that fail the applicability check are absent from the
+        /// result.
         /// </summary>
         public TreatmentClassCollection Prioritize(IEnumerable<TreatmentClass> aTClassCollection)
+        {
+            return PrioritizeApplicableUnits(aTClassCollection, new Dictionary<TreatmentClass, ApplicabilityStatus>());
+        }
+
+        /// <summary>
+        /// Does the work of Prioritize and stores the status of every checked unit in
+        /// applicabilityStatuses, including the units that are left out of the result.
+        /// </summary>
+        private TreatmentClassCollection PrioritizeApplicableUnits(
+            IEnumerable<TreatmentClass> aTClassCollection,
+            Dictionary<TreatmentClass, ApplicabilityStatus> applicabilityStatuses)
         {
             TreatmentClassCollection importantTUComparerCollection = new TreatmentClassCollection();
             var settings = TreatmentUnitEngine.Configuration.UnderstoreyCleaningSettings;
@@ -53,14 +65,18 @@
 
             foreach (TreatmentClass treatmentUnitClass in aTClassCollection)
             {
-                // We just do not consider treatmentunits that are already cleaned and hence did not meet the cleaning conditions
-                if (UnderstoreyCleaningSimulator.CheckUnderstoreyCleaningApplicabilityStatus(
+                ApplicabilityStatus status = UnderstoreyCleaningSimulator.CheckUnderstoreyCleaningApplicabilityStatus(
                         treatmentUnitClass.TreatmentUnit,
                         settings.StemsThreshold,
                         speciesFilter,
                         MinDiameter,
                         settings.MaxDiameter,
-                        TreatmentUnitEngine.Configuration.UnderstoreyCleaningSettings.PeriodsToExclude).HasFlag(ApplicabilityStatus.Applicable))
+                        TreatmentUnitEngine.Configuration.UnderstoreyCleaningSettings.PeriodsToExclude);
+                // Kept for the report, since the same check may give another answer after cleaning.
+                applicabilityStatuses[treatmentUnitClass] = status;
+
+                // We just do not consider treatmentunits that are already cleaned and hence did not meet the cleaning conditions
+                if (status.HasFlag(ApplicabilityStatus.Applicable))
                 {
                     // Units reserved for intensive fertilization get double.MaxValue, and every
                     // other unit gets a random factor.
@@ -88,8 +104,15 @@
             StringBuilder cleaningReport = new StringBuilder("");
             double numberOfCleaning = 0;
 
+            // Evaluated once, so the report covers the same units that were checked, even if
+            // cleaning changes their eligibility.
+            List<TreatmentClass> eligibleUnits =
+                aTClassCollection.Where(t => t.TreatmentUnit.IsEligibleForTreatments()).ToList();
+            Dictionary<TreatmentClass, ApplicabilityStatus> applicabilityStatuses =
+                new Dictionary<TreatmentClass, ApplicabilityStatus>();
+
             TreatmentClassCollection prioritizedUnitsClassCollection =
-                Prioritize(aTClassCollection.Where(t => t.TreatmentUnit.IsEligibleForTreatments()));
+                PrioritizeApplicableUnits(eligibleUnits, applicabilityStatuses);
 
             double currentCleaningArea = 0.0;
             // Computed from the prioritized collection, so a percentage budget is based on the
@@ -145,10 +168,11 @@
                 report.AppendLine("\t\tTreatmentUnit\tPriority factor\tArithmetic mean height\tCleaning Applicable?");
                 foreach (TreatmentClass unit in prioritizedUnitsClassCollection)
                 {
-                    report.AppendFormat("\t\t{0}\t{1}\t{2}\t{3}", unit.TreatmentUnit.Description, unit.PrioritizingFactor, unit.ArithmeticMeanHeight, unit.CleaningApplicabilityStatus).AppendLine();
+                    report.AppendFormat("\t\t{0}\t{1}\t{2}\t{3}", unit.TreatmentUnit.Description, unit.PrioritizingFactor, unit.ArithmeticMeanHeight, applicabilityStatuses[unit]).AppendLine();
                 }
                 report.AppendLine("\tCleaned treatmentunits : ");
                 report.AppendLine(cleaningReport.ToString());
+                AppendNotApplicableUnits(report, eligibleUnits, applicabilityStatuses);
             }
 
             Pane.Activate();
@@ -157,6 +181,29 @@
             prioritizedUnitsClassCollection.ClearPrioritizingFactors();
         }
 
+        /// <summary>
+        /// Lists the eligible units that failed the applicability check, each with the status that
+        /// the check returned. The count is written even when it is zero.
+        /// </summary>
+        private static void AppendNotApplicableUnits(
+            StringBuilder report,
+            List<TreatmentClass> eligibleUnits,
+            Dictionary<TreatmentClass, ApplicabilityStatus> applicabilityStatuses)
+        {
+            List<TreatmentClass> notApplicableUnits = eligibleUnits
+                .Where(t => !applicabilityStatuses[t].HasFlag(ApplicabilityStatus.Applicable))
+                .ToList();
+
+            report.AppendFormat("\tTreatmentunits not applicable for understorey cleaning : {0}", notApplicableUnits.Count).AppendLine();
+            if (notApplicableUnits.Count == 0) return;
+
+            report.AppendLine("\t\tTreatmentUnit\tCleaning Applicable?");
+            foreach (TreatmentClass unit in notApplicableUnits)
+            {
+                report.AppendFormat("\t\t{0}\t{1}", unit.TreatmentUnit.Description, applicabilityStatuses[unit]).AppendLine();
+            }
+        }
+
         private double getMaxCleaningArea(TreatmentClassCollection aTClassCollection)
         {
             var settings = TreatmentUnitEngine.Configuration.UnderstoreyCleaningSettings;
